The monster health bar paints its fill image plain white at every health level, so bar length is the only sign that the monster is nearly beaten. During a short display that is easy to miss. Please add an option, set per bar in the Inspector, that turns the fill image towards a warning colour as the shown fraction gets low. The colour and the fractions where the change begins and completes should be adjustable. It should follow the fraction while the bar moves and survive both fades. Leave it off by default, so existing bars look as they do today.

The bar tells the player one thing, the fraction of health left, and it tells it only through length. SetScale resizes child 0 and crops its texture to match, but it never touches the colour. Every place that does set a colour uses red, green and blue of 1 and varies only the alpha. A fill at 0.9 and a fill at 0.1 therefore have the same hue, and the player has to judge a length within a brief display.

The fades are why this cannot be solved by colouring the material in the scene. FadeIn, FadeInExec, FadeOut, FadeOutExec and Hide each write a complete new Color to the root and to children 0, 1 and 2. Whatever tint the fill image carries, the next of these writes puts it back to white. So the tint has to be part of what the fades write, and not something laid on top of them.

The callers I know of go through Fill, passing health over startHealth as the fractions together with a stay time. Those calls should keep compiling and keep looking the same, so I do not want another parameter on Fill. How a bar looks belongs to the bar, which makes public fields on the component the natural home. They show up in the Inspector, and a bar that nobody configures gets the defaults.

I settle on four fields. tintLowHealth switches the behaviour on and is false by default. lowTint is the warning colour, a red of (1, 0.25, 0.2). tintStart is the fraction from which the change begins, 0.5, and tintFull is the fraction at which it is complete, 0.2. Between the two the colour blends in a straight line, so the bar warms up gradually while it drains and does not snap at a threshold.

The colour depends on two things that change at different times: the fraction, which SetScale receives, and the alpha, which the fades decide. Neither is remembered at the moment. I keep both, as shownFraction and alpha, and let one method, FillColor, turn them into the colour for child 0. Whichever of the two changes, the painter then has the other at hand.

The alternative is to read the current colour back from the material and replace only its alpha in each fade. That looks smaller, but it makes the material the store of the state, and the blend would still have to be worked out somewhere for each fraction. It also leaves the same four assignments spelled out in five methods, each needing the special case for child 0. A single SetAlpha that paints the root and the three children puts that special case in one place, and the five methods shrink to saying which alpha they want.

The timing matters as well. The header comment says that Update runs at most one phase per frame, in the order fade-in, fill, stay, fade-out. While the fill is moving, no fade is painting, so a tint applied only by the fades would stay frozen until the fade-out begins. SetScale therefore has to repaint child 0 itself, at the alpha last set. I do that only when the option is on, so with it off SetScale still leaves the colour alone.

With the default settings switched on, take a shown fraction of 0.35 at full alpha. Today FadeOut gives child 0 the colour (1, 1, 1, 1). Under the new code the blend amount is (0.5 - 0.35) / (0.5 - 0.2), which is 0.5, so the colour comes to (1, 0.625, 0.6, 1). At a fraction of 0.1, which is under tintFull, it is (1, 0.25, 0.2, 1) where today it is white. At 0.8 it stays white in both.

The fades show the same thing from the other side. FadeIn starts every part at (1, 1, 1, 0) today. With the option on and a fraction of 0.1, child 0 starts at (1, 0.25, 0.2, 0) and only its alpha climbs, so the bar appears already in its warning colour. The root and children 1 and 2 keep white throughout, since I take those to be the surroundings of the bar and not its level. With the option off, FillColor returns (1, 1, 1, alpha), which is exactly what each method writes now.

The order of the checks in FillColor takes care of odd settings. A fraction at or above tintStart gives white first, then a fraction at or below tintFull gives the full tint. Only a fraction strictly between the two reaches the division, so the divisor is always above zero. If somebody sets tintFull equal to or above tintStart, the blend range is empty and the colour simply switches at tintStart. A fraction below zero, which a last heavy hit could probably produce, gets the full tint, and one above 1 gets white, so no clamping is needed.

The starting values need a little thought. The alpha starts at 1 and the fraction at 1, which means a full, opaque, untinted bar until something says otherwise. If they started at 0, a SetScale call that came before any fade or Hide would make the fill image vanish when the option is on. The alpha inside lowTint is deliberately ignored, because otherwise a half-transparent warning colour would fight with the fades, and I say so in its comment.

One side effect is that FadeInExec and FadeOutExec ask Tween.easeInOutRegular for a value once per frame where they now ask four times with the same arguments. Since all four results go to parts that fade together, one value should serve them equally well. The counting against COUNT_TO, the flags and the log messages are untouched, so the length of a fade does not change. The remark that the bar needs three child renderers moves to SetAlpha, where it now applies.

Switching the option at run time is a lesser case. If it is turned off while a tinted bar is moving, the last tint stays until the next fade paints, and then the fill image goes white. That is acceptable for a setting meant for the Inspector, and it does not justify a property with a repaint of its own. The header comment should also mention the option, because it is where a reader learns what the bar does.

A test should first pin down the default: with the option off, child 0 is white after SetScale at a low fraction and after FadeIn, FadeOut and Hide, with alphas 0, 1 and 0. With it on, I would call FadeOut, which sets alpha 1, and then SetScale with 0.8, 0.35 and 0.1, expecting the three colours worked out above within a small tolerance. The boundaries 0.5 and 0.2 deserve a check too, as does tintFull equal to tintStart. A last one should call Hide after SetScale(0.1) and find the tint kept with alpha 0, while the root stays white.

@@ -4,6 +4,9 @@
  * phase per frame, in the order fade-in, fill, stay, fade-out. So fading in holds back the fill,
  * and the stay timer, which starts when Fill is called, holds back the fade-out. The fades and the
  * fill count frames, not seconds.
+ *
+ * With tintLowHealth on, the fill image (child 0) also blends from white to lowTint as the shown
+ * fraction falls from tintStart to tintFull. The other parts of the bar always stay white.
  */
 using UnityEngine;
 
@@ -22,6 +25,31 @@
 	private float stayStartTime;
 	private float stayTime;
 	private bool stay;
+
+	/// <summary>
+	/// When on, the fill image changes colour as the shown fraction gets low. Off by default, which
+	/// leaves the fill image white at every fraction.
+	/// </summary>
+	public bool tintLowHealth = false;
+	/// <summary>
+	/// The colour of the fill image at tintFull and below. Its alpha is ignored, because the fades
+	/// decide the alpha.
+	/// </summary>
+	public Color lowTint = new Color(1, 0.25f, 0.2f, 1);
+	/// <summary>
+	/// The fraction at which the tint begins. From here up the fill image is white.
+	/// </summary>
+	public float tintStart = 0.5f;
+	/// <summary>
+	/// The fraction at which the tint is complete. Meant to be below tintStart. If it is not, the
+	/// colour switches at tintStart without a blend.
+	/// </summary>
+	public float tintFull = 0.2f;
+	// The fraction last given to SetScale and the alpha last given to SetAlpha. Together they
+	// decide the colour of the fill image. Both start at 1: a full, opaque, untinted bar.
+	private float shownFraction = 1;
+	private float alpha = 1;
+
 	// Use this for initialization
 	void Start () {
 		origPos = transform.GetChild(0).localPosition;
@@ -62,6 +90,43 @@
 		transform.GetChild(0).localScale = new Vector3(percentage, 0.7f, 1);
 
 		transform.GetChild(0).renderer.material.SetTextureScale ("_MainTex", new Vector2(percentage, 1));
+
+		shownFraction = percentage;
+		// No fade paints the bar while the fill is moving, so the tint has to be updated here.
+		if(tintLowHealth)
+			transform.GetChild(0).renderer.material.color = FillColor();
+	}
+
+	/// <summary>
+	/// The colour of the fill image for the shown fraction, at the current alpha.
+	/// Example with the default settings: 0.35 is halfway between white and lowTint.
+	/// </summary>
+	private Color FillColor()
+	{
+		if(!tintLowHealth || shownFraction >= tintStart)
+			return new Color(1, 1, 1, alpha);
+		if(shownFraction <= tintFull)
+			return new Color(lowTint.r, lowTint.g, lowTint.b, alpha);
+
+		// The fraction lies strictly between tintFull and tintStart here, so the divisor is
+		// always above zero.
+		float amount = (tintStart-shownFraction)/(tintStart-tintFull);
+		return new Color(
+			1+(lowTint.r-1)*amount,
+			1+(lowTint.g-1)*amount,
+			1+(lowTint.b-1)*amount,
+			alpha);
+	}
+
+	private void SetAlpha(float _alpha)
+	{
+		alpha = _alpha;
+		// The root and its first three children fade together, so the bar needs at least three
+		// child renderers. Only child 0, the fill image, can be tinted.
+		renderer.material.color = new Color(1, 1, 1, alpha);
+		transform.GetChild(0).renderer.material.color = FillColor();
+		transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, alpha);
+		transform.GetChild(2).renderer.material.color = new Color(1, 1, 1, alpha);
 	}
 
 	private void Stay(float _stayTime)
@@ -111,12 +176,7 @@
 	private void FadeInExec()
 	{
 		count++;
-		// The root and its first three children fade together, so the bar needs at least three
-		// child renderers.
-		renderer.material.color = new Color(1, 1, 1, Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
-		transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
-		transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
-		transform.GetChild(2).renderer.material.color = new Color(1, 1, 1, Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
+		SetAlpha(Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
 		if(count >= COUNT_TO)
 		{
 			count = 0;
@@ -127,10 +187,7 @@
 	public void FadeIn()
 	{
 		Debug.Log("Fade in");
-		renderer.material.color = new Color(1, 1, 1, 0);
-		transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, 0);
-		transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, 0);
-		transform.GetChild(2).renderer.material.color = new Color(1, 1, 1, 0);
+		SetAlpha(0);
 		count = 0;
 		fadeIn = true;
 	}
@@ -138,10 +195,7 @@
 	private void FadeOutExec()
 	{
 		count++;
-		renderer.material.color = new Color(1, 1, 1, 1-Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
-		transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, 1-Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
-		transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, 1-Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
-		transform.GetChild(2).renderer.material.color = new Color(1, 1, 1, 1-Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
+		SetAlpha(1-Tween.easeInOutRegular(count, 0, 1, COUNT_TO));
 		if(count >= COUNT_TO)
 		{
 			count = 0;
@@ -152,19 +206,13 @@
 	public void FadeOut()
 	{
 		Debug.Log("Fade out");
-		renderer.material.color = new Color(1, 1, 1, 1);
-		transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, 1);
-		transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, 1);
-		transform.GetChild(2).renderer.material.color = new Color(1, 1, 1, 1);
+		SetAlpha(1);
 		count = 0;
 		fadeOut = true;
 	}
 
 	public void Hide()
 	{
-		renderer.material.color = new Color(1, 1, 1, 0);
-		transform.GetChild(0).renderer.material.color = new Color(1, 1, 1, 0);
-		transform.GetChild(1).renderer.material.color = new Color(1, 1, 1, 0);
-		transform.GetChild(2).renderer.material.color = new Color(1, 1, 1, 0);
+		SetAlpha(0);
 	}
 }
